The change-password dialog gives no feedback until the user presses submit. Only then do they learn that the new password is too short, lacks a letter or digit, repeats the old one, or does not match the confirmation. After a failed attempt, the error text stays on screen even while the user corrects the fields.

The dialog should show, as the user types, which rules the new password still breaks, whether the confirmation matches, and a rough strength rating. A stale error should disappear once a field is edited. The submit-time checks, their order and their messages must stay exactly as they are.

Today the view model knows the password rules only inside ExecuteChangePasswordAsync. It runs three checks in a fixed order. First, NewPassword must equal ConfirmNewPassword. Second, the length must be between 8 and 64 and the password must contain a letter and a digit. Third, it must differ from OldPassword. Each failure writes ErrorMessage and returns an unsuccessful AuthDialogResult. The submit guard built from WhenAnyValue only tests that all three fields are non-blank and that no submission is running. So a password like "abc" enables the button, and the user learns of the problem only after clicking.

I want the same rules to drive live feedback, and there should be exactly one definition of them. If I copied the regex checks into a second place, the hint text and the submit-time check could drift apart. So I pull the submit-time sequence into a static ValidateForSubmit helper. It returns the same three message strings, in the same order, or null when the input may be sent. ExecuteChangePasswordAsync then has a single early return where it had three. The live hint builder reuses the same building blocks: the length rule and the letter and digit patterns.

The messages become constants: MismatchMessage, RuleMessage and SameAsOldMessage. Their text is character for character what the method returns today. Any caller comparing result.Message, such as a test for the unchanged-password case, keeps getting the identical string. The length bounds become MinPasswordLength and MaxPasswordLength, and MeetsLengthRule tests length >= 8 and <= 64. That is the exact negation of the current "Length < 8 || Length > 64". The letter and digit patterns keep their literal forms, @"[A-Za-z]" and @"\d", and become static compiled Regex instances. Compilation does not change what they match.

I considered folding the rules into the canExecute guard so the button stays disabled until the password is valid. I am not doing that. The guard is deliberately limited to "non-blank and not submitting". Callers probably execute the command directly with invalid input and expect an unsuccessful result carrying the specific message, for example when the new password equals the old one. If the guard blocked those cases, that behaviour would change, and the user would see a disabled button with no explanation. So the live hints are advisory only. Submission still works as before, and the submit-time check stays the authority.

The live feedback is four new reactive properties: NewPasswordHint, ConfirmPasswordHint, PasswordStrength and PasswordStrengthText. They are declared the same way as the existing ones, as [Reactive] private fields for the source generator. A view can bind to them, and nothing that exists today depends on them.

NewPasswordHint is built from OldPassword and NewPassword together, because the "same as old" rule needs both. It is empty while NewPassword is empty, so an untouched dialog does not nag. Otherwise it lists every rule still broken, joined with "；". I list them all rather than only the first, because while typing the user benefits from seeing that both a digit and more length are missing. The "same as old" item appears only when OldPassword is non-empty. Otherwise an empty old field would never match anything anyway, but the explicit check keeps the intent clear.

ConfirmPasswordHint depends on NewPassword and ConfirmNewPassword. It is empty while the confirmation is empty and shows MismatchMessage while the two differ. It reacts to edits of either field, so changing the new password after confirming it brings the mismatch back.

The strength rating is a small score. It is 0 for empty, starts at 1 for anything typed, and gains one point each for length 12 or more, for containing both a letter and a digit, and for containing either a non-alphanumeric character or both cases. PasswordStrengthText maps 0 to empty, 1 to "弱", 2 to "中", and anything higher to "强". It is purely informational and feeds nothing else.

For stale errors, I subscribe to all three password fields, skip the initial emission that WhenAnyValue produces on subscription, filter out changes while IsSubmitting is true, and set ErrorMessage to empty. A user who sees "两次输入的新密码不一致" and fixes the confirmation no longer stares at an outdated message. This is the one change callers can observe on an existing property: ErrorMessage now also clears on edits. Without Skip(1), constructing the view model would already write ErrorMessage, which is harmless but noisy.

I keep these subscriptions synchronous, without ObserveOn. Property changes are raised on the thread that sets them, which is the UI thread for bindings. More importantly, a deferred scheduler could run the error-clearing subscription late and wipe an ErrorMessage that the command has just set. Object initialisers, such as a test setting the three passwords before calling Execute, then update the hints immediately, and the clear happens before the command starts.

Here is an example. With OldPassword "Passw0rd1" and NewPassword "abc123", the current code shows nothing until submit, then "新密码长度必须在8-64位之间，且同时包含字母和数字". With the new lines, NewPasswordHint reads "长度需在8-64位之间" as soon as the text is entered. The strength is 1 plus 1 for letter and digit, so 2, "中". Submitting still yields the same RuleMessage. With NewPassword "NewPassw0rd2" and a matching confirmation, both hints are empty. The strength is 1, plus 1 for length 12, plus 1 for letter and digit, plus 1 for mixed case, which makes 4 and shows "强". The command still succeeds as today.

On edge cases, the properties are non-nullable strings, but a binding might push null. The hint and strength helpers take string? and test with IsNullOrEmpty, so they cannot throw. ValidateForSubmit keeps the existing behaviour for odd input. A null new password with a non-null confirmation hits the mismatch branch, which it would today as well. A null in both would reach the length check and throw inside the try, which the existing catch turns into "操作失败：…", as it does now. The finally block still resets IsSubmitting and SubmitButtonContent on the single remaining early return.

The new code needs List<string>, so System.Collections.Generic joins the usings. The header comment gains a sentence about the live hints and the clearing of stale errors, so it describes the class accurately.

Tests should check three things. The three submit-time messages are unchanged and keep their order, so a mismatched confirmation wins over a rule violation. NewPasswordHint lists every broken rule for inputs like "abc" and is empty for a compliant password. ErrorMessage clears after a field edit that follows a failed submission. A strength case for "NewPassw0rd2" giving 4 would pin the scoring.

@@ -4,12 +4,14 @@
  * The command checks the input locally, posts the request with the stored token, and on success
  * clears local login state and returns a result asking the user to log in again. Each failure sets
  * ErrorMessage and returns an unsuccessful result. CancelCommand only invokes CloseAction, which
- * the owning view must set.
+ * the owning view must set. While the user types, the same password rules feed advisory hints and
+ * a strength rating, and any stale ErrorMessage is cleared once a password field is edited.
  */
 using MainService.Shared.Dtos.Auth;
 using Serilog;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Text.RegularExpressions;
@@ -28,6 +30,15 @@
 {
     private readonly ITokenService _tokenService;
     private readonly Analysis.Services.SignalR.IStockSignalRService _signalRService;
+
+    private const int MinPasswordLength = 8;
+    private const int MaxPasswordLength = 64;
+    private const string MismatchMessage = "两次输入的新密码不一致";
+    private const string RuleMessage = "新密码长度必须在8-64位之间，且同时包含字母和数字";
+    private const string SameAsOldMessage = "新密码不能与原密码相同";
+
+    private static readonly Regex LetterRegex = new(@"[A-Za-z]", RegexOptions.Compiled);
+    private static readonly Regex DigitRegex = new(@"\d", RegexOptions.Compiled);
 
     [Reactive]
     private bool _isSubmitting;
@@ -70,6 +81,40 @@
         {
             CloseAction?.Invoke();
         });
+
+        // Live feedback follows the fields as the user types, using the same rules that
+        // ExecuteChangePasswordAsync applies on submit. It never disables the command; the
+        // submit-time check stays the authority. These run synchronously so that a late update
+        // cannot overwrite what the command has just written.
+        this.WhenAnyValue(
+                x => x.OldPassword,
+                x => x.NewPassword,
+                (oldPwd, newPwd) => BuildNewPasswordHint(oldPwd, newPwd))
+            .Subscribe(hint => NewPasswordHint = hint);
+
+        this.WhenAnyValue(
+                x => x.NewPassword,
+                x => x.ConfirmNewPassword,
+                (newPwd, confirmPwd) => BuildConfirmHint(newPwd, confirmPwd))
+            .Subscribe(hint => ConfirmPasswordHint = hint);
+
+        this.WhenAnyValue(x => x.NewPassword)
+            .Select(EvaluateStrength)
+            .Subscribe(score =>
+            {
+                PasswordStrength = score;
+                PasswordStrengthText = DescribeStrength(score);
+            });
+
+        // An error from the last attempt no longer applies once the user edits a field.
+        this.WhenAnyValue(
+                x => x.OldPassword,
+                x => x.NewPassword,
+                x => x.ConfirmNewPassword,
+                (oldPwd, newPwd, confirmPwd) => (oldPwd, newPwd, confirmPwd))
+            .Skip(1)
+            .Where(_ => !IsSubmitting)
+            .Subscribe(_ => ErrorMessage = string.Empty);
     }
 
     /// <summary>
@@ -96,6 +141,23 @@
     [Reactive]
     private string _submitButtonContent = "确认修改";
 
+    /// <summary>
+    /// Rules the new password still breaks, joined for display. Empty while the field is empty
+    /// or once every rule is met.
+    /// </summary>
+    [Reactive]
+    private string _newPasswordHint = string.Empty;
+
+    [Reactive]
+    private string _confirmPasswordHint = string.Empty;
+
+    /// <summary>0 when the new password is empty, otherwise 1-4.</summary>
+    [Reactive]
+    private int _passwordStrength;
+
+    [Reactive]
+    private string _passwordStrengthText = string.Empty;
+
     private async Task<AuthDialogResult> ExecuteChangePasswordAsync()
     {
         // The finally block undoes these settings on every path, including the early validation
@@ -106,26 +168,11 @@
 
         try
         {
-            // 校验两次输入一致
-            if (NewPassword != ConfirmNewPassword)
-            {
-                ErrorMessage = "两次输入的新密码不一致";
-                return new AuthDialogResult { IsSuccess = false, Message = ErrorMessage };
-            }
-
-            // 本地校验新密码规则
-            if (NewPassword.Length < 8 || NewPassword.Length > 64 ||
-                !Regex.IsMatch(NewPassword, @"[A-Za-z]") ||
-                !Regex.IsMatch(NewPassword, @"\d"))
-            {
-                ErrorMessage = "新密码长度必须在8-64位之间，且同时包含字母和数字";
-                return new AuthDialogResult { IsSuccess = false, Message = ErrorMessage };
-            }
-
-            // 校验新旧密码不同
-            if (OldPassword == NewPassword)
-            {
-                ErrorMessage = "新密码不能与原密码相同";
+            // 本地校验：两次输入一致、新密码规则、新旧密码不同
+            var validationError = ValidateForSubmit(OldPassword, NewPassword, ConfirmNewPassword);
+            if (validationError is not null)
+            {
+                ErrorMessage = validationError;
                 return new AuthDialogResult { IsSuccess = false, Message = ErrorMessage };
             }
 
@@ -204,4 +251,102 @@
             SubmitButtonContent = "确认修改";
         }
     }
+
+    /// <summary>
+    /// Submit-time check, in the order the dialog reports problems: confirmation mismatch, length
+    /// and character rules, then reuse of the old password. Returns null when the input may be sent.
+    /// </summary>
+    private static string? ValidateForSubmit(string oldPassword, string newPassword, string confirmNewPassword)
+    {
+        if (newPassword != confirmNewPassword)
+        {
+            return MismatchMessage;
+        }
+
+        if (!MeetsLengthRule(newPassword) || !LetterRegex.IsMatch(newPassword) || !DigitRegex.IsMatch(newPassword))
+        {
+            return RuleMessage;
+        }
+
+        if (oldPassword == newPassword)
+        {
+            return SameAsOldMessage;
+        }
+
+        return null;
+    }
+
+    private static bool MeetsLengthRule(string password) =>
+        password.Length >= MinPasswordLength && password.Length <= MaxPasswordLength;
+
+    private static string BuildNewPasswordHint(string? oldPassword, string? newPassword)
+    {
+        if (string.IsNullOrEmpty(newPassword))
+        {
+            return string.Empty;
+        }
+
+        var problems = new List<string>();
+        if (!MeetsLengthRule(newPassword))
+        {
+            problems.Add($"长度需在{MinPasswordLength}-{MaxPasswordLength}位之间");
+        }
+        if (!LetterRegex.IsMatch(newPassword))
+        {
+            problems.Add("需包含字母");
+        }
+        if (!DigitRegex.IsMatch(newPassword))
+        {
+            problems.Add("需包含数字");
+        }
+        if (!string.IsNullOrEmpty(oldPassword) && oldPassword == newPassword)
+        {
+            problems.Add("不能与原密码相同");
+        }
+
+        return string.Join("；", problems);
+    }
+
+    private static string BuildConfirmHint(string? newPassword, string? confirmNewPassword)
+    {
+        if (string.IsNullOrEmpty(confirmNewPassword))
+        {
+            return string.Empty;
+        }
+
+        return newPassword == confirmNewPassword ? string.Empty : MismatchMessage;
+    }
+
+    private static int EvaluateStrength(string? password)
+    {
+        if (string.IsNullOrEmpty(password))
+        {
+            return 0;
+        }
+
+        var score = 1;
+        if (password.Length >= 12)
+        {
+            score++;
+        }
+        if (LetterRegex.IsMatch(password) && DigitRegex.IsMatch(password))
+        {
+            score++;
+        }
+        if (Regex.IsMatch(password, @"[^A-Za-z0-9]") ||
+            (Regex.IsMatch(password, @"[a-z]") && Regex.IsMatch(password, @"[A-Z]")))
+        {
+            score++;
+        }
+
+        return score;
+    }
+
+    private static string DescribeStrength(int score) => score switch
+    {
+        0 => string.Empty,
+        1 => "弱",
+        2 => "中",
+        _ => "强",
+    };
 }
